Working out the next child code of a node is needlessly expensive for nodes with many children. Every child is matched with a culture-aware prefix test, and every match allocates a throwaway string just to read its number. Make this scan cheap and allocation-free for ordinary digit codes, with the same resulting code. Codes should match their parent character by character, and malformed numbers should still fail as they do today.

NextChildCode walks all loaded children on each read and keeps the highest suffix among those whose code is one suffix longer than this node's code. The length check is cheap, but siblings normally all pass it, so nearly every child goes on to the costly part. That part is StartsWith(code) without a comparison argument, which uses the current culture's linguistic rules, followed by Substring and int.Parse. For a wide level, that is one culture comparison and one short-lived string per child, all to read a few digits.

The obvious alternative is to remember the highest suffix between reads. I don't trust that here: the children sit in a list that callers change directly, and the node logic calls ChildNodes.Clear() on it, so a remembered value could go stale unnoticed. Keeping only the largest suffix string and parsing it once at the end is also tempting, but a malformed suffix that isn't the largest would then stop throwing. So I keep the full scan and make each step cheap: the expected length is computed once, the child's code is read once, the prefix is checked with string.CompareOrdinal over code.Length characters, and the suffix is read in place by a small private helper, ParseSuffix.

The helper must not change what int.Parse accepts. It accumulates plain digits '0' to '9' only when the suffix has at most nine characters, which always fits an int. Anything longer, or containing any other character, goes to the same int.Parse on the same substring as now, so a suffix such as " 5" still gives 5, "ab" still throws FormatException, and an oversized number still overflows. An empty suffix can't reach it, because int.Parse(StartNodeCode) just above the loop already throws for a zero width.

Take a start code of "00", a node code of "01" and children "0101", "0103" and "0201". Today the first two pass the culture prefix test, are cut to "01" and "03" and parsed, and max ends at 3; "0201" fails the prefix test. With the new lines the same two pass the ordinal comparison, the digits from index 2 give 1 and 3, "0201" is rejected at its second character's position in the prefix, and max is again 3, with no substring created. With an empty node code, the comparison covers zero characters and matches, just as StartsWith("") does.

The one visible difference is linguistic matching. A code holding characters that a culture ignores or combines could be judged differently by an ordinal test. For a hierarchical digit code, exact characters are the right meaning, and digit-only codes match identically either way. A test should pin down the example above, an empty parent code, a child of the wrong length, a null child code, a suffix of ten digits that still fits an int, and a non-numeric suffix that still throws FormatException.

@@ -169,14 +169,16 @@
                 // int.Parse throws FormatException if StartNodeCode is not all digits; its value
                 // is the floor, so with no matching children the result is StartNodeCode + 1.
                 int max = int.Parse(StartNodeCode);
+                int childLength = code.Length + width;
                 foreach (Node child in this.childNodesField)
                 {
+                    string childCode = child.NodeCode;
                     // Only direct children whose code is exactly one suffix longer than this code
                     // and begins with it count; other children, and null codes, are ignored.
-                    if (child.NodeCode != null && child.NodeCode.Length == code.Length + width && child.NodeCode.StartsWith(code))
+                    if (childCode != null && childCode.Length == childLength && string.CompareOrdinal(childCode, 0, code, 0, code.Length) == 0)
                     {
-                        // The suffix must be numeric or int.Parse throws FormatException.
-                        max = Math.Max(max, int.Parse(child.NodeCode.Substring(code.Length)));
+                        // The suffix must be numeric or ParseSuffix throws FormatException.
+                        max = Math.Max(max, ParseSuffix(childCode, code.Length));
                     }
                 }
                 // Example with StartNodeCode "00": code "01" with children "0101" and "0103" gives
@@ -187,6 +189,30 @@
         }
 
         /// <summary>
+        /// 读取代码中从start开始的序号，纯数字序号不产生临时字符串
+        /// </summary>
+        private static int ParseSuffix(string nodeCode, int start)
+        {
+            // Nine digits always fit an int; a longer suffix is left to int.Parse.
+            if (nodeCode.Length - start <= 9)
+            {
+                int value = 0;
+                int i = start;
+                while (i < nodeCode.Length && nodeCode[i] >= '0' && nodeCode[i] <= '9')
+                {
+                    value = value * 10 + (nodeCode[i] - '0');
+                    i++;
+                }
+                if (i == nodeCode.Length)
+                {
+                    return value;
+                }
+            }
+            // Anything but plain digits gets int.Parse's own result or exception.
+            return int.Parse(nodeCode.Substring(start));
+        }
+
+        /// <summary>
         /// 键值：节点ID
         /// </summary>
         public override object KeyValue
